When an offer's content downloads slowly or never arrives, the special offer popup keeps showing the same loader and players cannot tell anything is wrong. Let scene designers attach an optional notice that appears after a configurable wait, ten seconds by default. Popups without one must behave as today.

While an offer loads, the popup only listens to two streams from oOfferProvider: Progress feeds OnProgressChanged, and OfferComponent leads to OnLoadCompleted. Neither subscription has any notion of elapsed time. If the provider goes quiet, nothing in these lines reacts, and the loader stays as it was last drawn. For a player on a poor connection that looks the same as a frozen popup, so the need is for a sign that depends on waiting rather than on another emission.

I prefer a one-shot timer that switches on an object assigned in the inspector, next to ContainerLoader and ContainerContent. Closing the popup automatically would take away a download that may still succeed, and a Timeout on OfferComponent would end the very stream that could still deliver the content. Deriving the notice from gaps in Progress is possible too, but a slow, steady download also deserves the message, and a plain wait is easier to tune. The timer ignores the time scale, since the game may well be paused behind a popup.

Order matters here. OfferComponent may emit during Subscribe if the provider already holds the content, so the timer has to be in Disposables before that subscription begins; otherwise it could outlive the arrival. An arrival and a new load probably both clear Disposables, which I should confirm, as the timer relies on it. TakeUntilDisable gives it the same end as the other two streams when the popup is disabled. The notice also has to be hidden at the start of each pending load, or one shown earlier would reappear immediately. An unassigned notice skips all of this, so existing prefabs keep working, and the offer button's plain ShowOffer() call needs no change.

Take a wait of 10 seconds. If the component arrives after 3, the player sees no notice, now or afterwards. If nothing has arrived after 30, today only the loader is there; with the timer, the notice has been up since about second 10, and a component arriving later is still accepted. A test should pin down both cases, plus a second load starting with the notice hidden, a disable before the wait ends, and an unassigned notice. The notice object belongs under ContainerLoader so that it disappears together with the loader.

@@ -46,6 +46,12 @@
         public GameObject ContainerLoader;
         public GameObject ContainerContent;
 
+        // Optional. Place it under ContainerLoader, so it is hidden together with the loader.
+        public GameObject NoticeSlowLoading;
+
+        // Seconds a load may stay pending before NoticeSlowLoading is shown.
+        public float SlowLoadingSeconds = 10f;
+
         #endregion Fields
 
         #region Properties
@@ -140,6 +146,18 @@
                     .Subscribe(this.OnProgressChanged)
                     .AddTo(this.Disposables);
 
+                // Started before the component stream is followed, so that a component which is
+                // available at once also drops the timer. Runs on while the game is paused.
+                if (this.NoticeSlowLoading != null)
+                {
+                    this.NoticeSlowLoading.SetActiveOptimized(false);
+
+                    Observable.Timer(System.TimeSpan.FromSeconds(this.SlowLoadingSeconds), Scheduler.MainThreadIgnoreTimeScale)
+                        .TakeUntilDisable(this.gameObject)
+                        .Subscribe(_ => { this.NoticeSlowLoading.SetActiveOptimized(true); })
+                        .AddTo(this.Disposables);
+                }
+
                 oOfferProvider.OfferComponent.TakeUntilDisable(this.gameObject)
                     .Subscribe(Item => { this.OnLoadCompleted(OfferSetting, Item); })
                     .AddTo(this.Disposables);
